When a Zephyr Scale Test Case field is updated by name and it maps to one of the model's built-in properties, the update only works if the value already has that property's type. Text for a list or numeric property always fails, even when it is perfectly readable, such as "smoke;ui" or "15". Please accept text for such properties: lists separated by ";" exactly as tags are, everything else read culture-independently. Text that cannot be read must still fail with the same error code, and the message should also state the expected type. Non-text values and tag handling stay as they are.

SetZephyrScaleField finds a property of the test case model by name, ignoring case, and hands the supplied value straight to SetValue. Reflection does not turn text into anything else, so a string aimed at a property that is not a string makes SetValue throw, and the catch block wraps that as CannotSetZephyrScaleField. The name lookup is forgiving while the value handling is not. The values probably arrive as text quite often, since field updates tend to come from tags or configuration, though I still have to check that against the callers of this method.

Labels shows the gap clearly. The System.Tags case assigns a string array to it, after splitting on ';' and dropping empty entries. If the same property is addressed by its own name with the text 'smoke;ui', the present code passes one string to SetValue and fails with "Unable to set Zephyr Scale field 'Labels' to value 'smoke;ui'". With the conversion in place the property receives the two entries 'smoke' and 'ui', which is what the tags route already produces for that text.

The other shape is a scalar. Take a property of type long, or its nullable form, and the text '15'. Today SetValue rejects the string. Afterwards I unwrap the nullable type first, because Convert.ChangeType cannot target a nullable, and the text becomes the number 15, which SetValue accepts for both forms. For the text 'soon' the conversion throws a format exception. It has to happen inside the existing try block, so that this still surfaces as a BelroDorIntegrationException with the same error code and the cause attached.

I want the conversion to depend on the property's type and not on a list of property names. The method already works from reflected properties, so a switch over names would need upkeep each time the model grows. Converting in the loop over tracked updates would be worse, because that code does not know which property a name resolves to. A small helper taking the value and the target type keeps the decision next to the only place where the type is known.

Only strings that do not already fit are touched. A null, a number or an array goes through unchanged, and so does text for a string property, so every assignment that succeeds now gets the same value as before. List splitting belongs in one shared helper used by the tags case too, otherwise the two routes could drift apart. That helper keeps the null handling and the removal of empty entries, so 'a;;b' still gives 'a' and 'b', and null tags still give an empty array. It does not trim, since tags are not trimmed today.

Parsing uses the invariant culture, because the same configuration should not mean different things on a developer's machine and a build server. One consequence deserves care: for a floating-point or decimal property the comma counts as a group separator, so '1,5' reads as 15, whereas '1.5' reads as expected. For integer types a comma is simply rejected. I accept that as the price of a fixed format and state the decimal point in the helper's comment.

Blank text is the remaining judgement call. For a list it gives an empty array, in line with tags. For a number it keeps failing, because silently turning it into null or zero would be a guess about intent. The failure message gains the expected type, using the unwrapped type so that a nullable long reads as Int64. That matters more now, since a failure usually means the text is unreadable and not merely of the wrong type. The comment above the lookup also needs to change, as it says that any value of the wrong type throws.

Tests should pin down Labels set by name from 'smoke;ui', a numeric property from '15' under a culture with a decimal comma, and an unreadable number that yields CannotSetZephyrScaleField with the type in its message. One more should confirm that a ready-made array is passed on untouched, and one that System.Tags still splits as before. The test run manager only goes through ZephyrScaleConnection on this class, so it is unaffected. No public signature changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -154,18 +155,21 @@
 
         private void SetZephyrScaleField(string fieldName, object value, ZephyrScaleTestCase testCaseUpdateOrCreate)
         {
-            // Property names match case-insensitively, so 'name' sets Name; a value of the wrong
-            // type makes SetValue throw, which is wrapped below with the field name and value.
+            // Property names match case-insensitively, so 'name' sets Name. Text is converted to
+            // the property's type first; text that cannot be converted, or another value of the
+            // wrong type, throws, which is wrapped below with the field name, value and type.
             var builtInProperty = GetZephyrScaleProperties().FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
             if (builtInProperty is not null)
             {
+                // Nullable properties are converted to, and reported as, their underlying type.
+                var expectedType = Nullable.GetUnderlyingType(builtInProperty.PropertyType) ?? builtInProperty.PropertyType;
                 try
                 {
-                    builtInProperty.SetValue(testCaseUpdateOrCreate, value);
+                    builtInProperty.SetValue(testCaseUpdateOrCreate, ConvertToPropertyType(value, expectedType));
                 }
                 catch (Exception ex)
                 {
-                    throw new BelroDorIntegrationException(ErrorCode.CannotSetZephyrScaleField, $"Unable to set Zephyr Scale field '{fieldName}' to value '{value}'", ex);
+                    throw new BelroDorIntegrationException(ErrorCode.CannotSetZephyrScaleField, $"Unable to set Zephyr Scale field '{fieldName}' to value '{value}' (expected type: {expectedType.Name})", ex);
                 }
             }
             else
@@ -183,6 +187,30 @@
                 else
                     _tracer.TraceWarning(WarningCode.UnknownTestCaseField, $"Unable to set custom field '{fieldName}': no field definition found. Available built-in fields: {string.Join(", ", GetZephyrScaleProperties().Select(p => p.Name))}; defined custom Test Case fields: {string.Join(", ", _customFields.Select(cf => cf.Name))}");
             }
+        }
+
+        /// <summary>
+        /// Converts text to the type of the property it is meant for: lists are split like tags,
+        /// anything else is parsed with the invariant culture (e.g. '.' as decimal separator).
+        /// Values that are not text, or text that already fits, are returned unchanged.
+        /// </summary>
+        private static object ConvertToPropertyType(object value, Type targetType)
+        {
+            if (value is not string text || targetType.IsInstanceOfType(text))
+                return value;
+
+            if (targetType.IsAssignableFrom(typeof(string[])))
+                return SplitListValue(text);
+
+            return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated list and drops empty entries; null gives an empty array.
+        /// </summary>
+        private static string[] SplitListValue(string value)
+        {
+            return (value ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override TestCase GetTestCase(TestCaseIdentifier testCaseId)
@@ -346,7 +374,7 @@
                     case "System.Tags":
                         // Tags are ';'-separated with empty entries dropped: 'a;;b' gives ['a',
                         // 'b'] and null gives an empty array, which still counts as a change.
-                        testCaseUpdateOrCreate.Labels = (update.ValueAsString ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        testCaseUpdateOrCreate.Labels = SplitListValue(update.ValueAsString);
                         hasChanges = true;
                         break;
                     case "__testCaseSourceHash":
